An axis cell in the parameter grid can show the wrong state depending on the order in which the grid fills it. The grey of a read-only cell disappears at the next change of Value. A row placed in Tag after Value is not drawn, and a cell moved to another row with the same Value keeps the previous row's colour and text.

The cell should always match its current row and value, whichever is set first. Read-only grey should persist and win over every other background. A cell without a row or a value should show no text.

The cell takes its look from two inputs, the row object in Tag and the string in Value, plus a read-only marking made through SetReadOnlyBack. Today only one of these, a change of Value, makes the cell recompute anything. ValueChanged is registered as the callback of ValueProperty, and inside it Tag is read once with an `as` cast. Whatever Tag holds at that moment decides the result, and nothing looks at it again until Value changes once more.

The first weakness is the read-only background. SetReadOnlyBack assigns Brushes.Gainsboro straight to `_root.Background` and keeps no record that it did so. ValueChanged then assigns the same property from the row flags, or from the empty-value brush, without knowing about the earlier call. The natural sequence, marking a cell while it is built and letting the bound value arrive afterwards, therefore loses the marking. The Parameter module's grid code calls SetReadOnlyBack on its own axis cell and also binds ValueProperty there, so I take that usage as probable for this cell too.

The second weakness is the dependence on Tag being there first. If Value becomes "100" while Tag is null, ValueChanged reaches the branch for a missing row and returns with the cell untouched. When the row is put in Tag a moment later, no code runs, so the cell stays in the DimGray it got from the constructor although it now has both a row and a value.

The third weakness is the same gap seen from a cell that is reused. Suppose row A has EditFlg set, row B has neither flag, and both have the Value "100". With row A in Tag the background is LightGreen. When Tag is switched to row B, Value is still "100", the property system sees no change, and ValueChanged does not run. The cell keeps LightGreen and the text of row A, which tells the user that an untouched row has been edited. With the new behaviour the change of Tag triggers the same recomputation, and the background becomes Transparent, as it should for row B.

The read-only case works out similarly. After SetReadOnlyBack the background is Gainsboro. If Value then changes to "50" for a row with no flags set, the present code falls through to `_brValue` and the cell turns Transparent. Under the new code the marking is remembered in `_readOnlyBackFlg`, UpdateBackground tests it first, and the cell stays Gainsboro.

The common cause is that colours are painted as events happen instead of being derived from the state the cell is in. I therefore keep the missing piece of state, the read-only marking, in the cell and put the whole choice of background in one method, UpdateBackground. Both SetReadOnlyBack and ValueChanged go through it, so there is one order of precedence and no second assignment that can overrule it by coming later.

For Tag I override the metadata of TagProperty for this type and hand it the existing ValueChanged callback. The alternative is to ask every caller to set Tag before Value, which is what the header comment demands today, but that rule does not help the reuse case, where Value never changes at all. A new dependency property for the row would be cleaner in isolation, yet it would force the grid code to change, while Tag already carries the row. Overriding OnPropertyChanged would also work, but it would run for every property of the control only to pick out one. The metadata override has to happen before any instance exists, so it belongs in a static constructor. The static field initialisers, including the registration of ValueProperty, run before that constructor body.

Precedence needs a decision. A call to SetReadOnlyBack today paints over whatever colour is there, including the edited colour and the empty-value colour. I keep that meaning and make it lasting: read-only comes first, then the nothing colour, then EditFlg, then NeedFlashFlg, then the transparent default. EditFlg still comes before NeedFlashFlg, so a row with both flags remains LightGreen. The visible consequence is that a read-only cell with an empty Value is now Gainsboro where a Value change to empty turns it DimGray today.

An empty cell needs the same care with its text. At present an empty Value greys the background and returns, leaving the old text in place. For a cell that has moved on to another row, that text belongs to someone else. Likewise, if Tag is cleared while Value is still "100", a derived look cannot keep showing a row that is no longer there. GetShownRow treats both situations alike by returning null, and ValueChanged then clears the text. For a freshly built cell with Value but no row, the background is DimGray just as before.

There is a short intermediate state when a cell moves between rows whose values differ. If Tag changes first, the cell is drawn once with the new row and the old Value, and again when Value arrives. Only the emptiness of Value matters, and the text comes from the row, so the first drawing is already right unless one of the two values is empty, and the second settles that too. The price is that the display text may be built twice per move, which I consider acceptable for a grid cell.

The marking has no counterpart that removes it. Today the next change of Value removes it by accident. If some grid marks a cell and later reuses the same cell object for an editable row, the grey will now remain. I expect read-only to be decided when the cell is created, but the callers of SetReadOnlyBack still have to be checked for this before relying on it. I leave the signature alone, so every existing call compiles as it stands.

What I do not try to solve is a row whose flags change while both Tag and Value stay the same. Nothing in these lines tells me whether the row object announces such changes, and guessing at an event would be wrong. A flag change accompanied by a new Value is still picked up as it is today. SetCompareDiff and SetForeground deal with the text's appearance, not with the background, so they stay outside this work.

Several comments describe the present ordering rules and become false. The header says that Tag must come first and that the read-only background is repainted, the summary of SetReadOnlyBack says the same, and the notes on the transparent and need-flash brushes ignore the read-only case. These have to say what now holds, because the old ordering rule is precisely what a caller would otherwise keep working around.

A test should create the control on an STA thread and cover the orders, not just the colours. It should set Value and then Tag and compare the result with the opposite order. It should swap an edited row for an unflagged row with an identical Value and expect Transparent along with the second row's text. It should call SetReadOnlyBack before a change of Value, a change of Tag and a change to an empty Value, expecting Gainsboro each time. Finally, it should clear Tag and, separately, Value on an ordinary cell and expect DimGray with no text, and confirm that a row with both flags is still LightGreen.

@@ -1,10 +1,10 @@
 /*
  * Shows one axis value of a parameter row as a right-aligned text cell whose background reflects
  * the row's state. The grid puts an ItemParameterEditValue in Tag and binds Value. Each change of
- * Value runs ValueChanged, which colours the background from the row's flags and writes the row's
- * display text, adding " H" for hex rows. Tag must be set before Value changes, because a null Tag
- * leaves the cell untouched. SetReadOnlyBack and SetCompareDiff are separate overrides, and the
- * next non-empty Value change repaints the background set by SetReadOnlyBack.
+ * Value or Tag runs ValueChanged, which colours the background from the row's flags and writes the
+ * row's display text, adding " H" for hex rows. Tag and Value may be set in either order. A cell
+ * that lacks a row or a value shows no text. SetReadOnlyBack and SetCompareDiff are separate
+ * overrides, and the background set by SetReadOnlyBack outlasts later changes of Value or Tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +25,21 @@
         private static Brush _brNothingValue = Brushes.DimGray;
         /// <summary>
         /// The background brushes are static and shared by every axis cell. _brValue is
-        /// transparent, so the grid's own background shows through for an unchanged row.
+        /// transparent, so the grid's own background shows through for an unchanged row that is
+        /// not marked read-only.
         /// </summary>
         private static Brush _brValue = Brushes.Transparent;
         private static Brush _brChangeValue = Brushes.LightGreen;
         /// <summary>
-        /// Used when the row's NeedFlashFlg is set and EditFlg is not.
+        /// Used when the row's NeedFlashFlg is set and EditFlg is not, unless the cell is read-only.
         /// </summary>
         private static Brush _brNeedFlashValue = new SolidColorBrush(Color.FromArgb(255, 253, 181, 12));
+        private static Brush _brReadOnlyValue = Brushes.Gainsboro;
+
+        /// <summary>
+        /// Set by SetReadOnlyBack and kept per cell, so that every later repaint respects it.
+        /// </summary>
+        private bool _readOnlyBackFlg = false;
         
         /// <summary>
         /// Only the emptiness of Value is read. The shown text comes from the row data in Tag, not
@@ -45,13 +52,24 @@
             new PropertyMetadata(default(string), ValueChanged));
 
         /// <summary>
+        /// Tag carries the row, so a change of Tag has to redraw the cell just as a change of
+        /// Value does.
+        /// </summary>
+        static ParaGridAxisCells()
+        {
+            TagProperty.OverrideMetadata(
+                typeof(ParaGridAxisCells),
+                new FrameworkPropertyMetadata(default(object), ValueChanged));
+        }
+
+        /// <summary>
         ///     コンストラクタ
         /// </summary>
         public ParaGridAxisCells()
         {
             InitializeComponent();
 
-            // The cell starts in the empty-value colour until the first non-empty Value arrives.
+            // The cell starts in the empty-value colour, as it has neither a row nor a value yet.
             _root.Background = _brNothingValue;
 
             _txtAxisValue.VerticalAlignment = VerticalAlignment.Center;
@@ -61,11 +79,13 @@
         }
 
         /// <summary>
-        /// A later non-empty Value change replaces this background with a state colour.
+        /// Marks the cell read-only for good. This background goes before every state colour and
+        /// stays when Value or Tag changes later.
         /// </summary>
         public void SetReadOnlyBack()
         {
-            _root.Background = Brushes.Gainsboro;
+            _readOnlyBackFlg = true;
+            UpdateBackground();
         }
         
         public void SetForeground(Brush brushColor)
@@ -92,6 +112,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row this cell has to show, or null while Value is empty or Tag holds no row.
+        /// </summary>
+        private ItemParameterEditValue GetShownRow()
+        {
+            if (string.IsNullOrEmpty(Value) == true)
+                return null;
+
+            return Tag as ItemParameterEditValue;
+        }
+
+        /// <summary>
+        /// Paints the background from the read-only mark and the flags of the shown row.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            var rowdat = GetShownRow();
+
+            // The read-only colour goes before all others. EditFlg takes precedence over
+            // NeedFlashFlg, so a row with both flags shows the changed colour.
+            if (_readOnlyBackFlg)
+                _root.Background = _brReadOnlyValue;
+            else if (rowdat == null)
+                _root.Background = _brNothingValue;
+            else if (rowdat.EditFlg)
+                _root.Background = _brChangeValue;
+            else if (rowdat.NeedFlashFlg)
+                _root.Background = _brNeedFlashValue;
+            else
+                _root.Background = _brValue;
+        }
+
         public string Value
         {
             get => (string)GetValue(ValueProperty);
@@ -99,36 +151,23 @@
         }
 
         /// <summary>
-        /// Runs on every change of Value. It picks the background from the row flags and then
-        /// rebuilds the text from the row data, not from the new value.
+        /// Runs on every change of Value or Tag. It repaints the background and then rebuilds the
+        /// text from the row data, not from the new value.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var myUserControl = d as ParaGridAxisCells;
-            var rowdat = myUserControl.Tag as ItemParameterEditValue;
-            var newValue = (string)e.NewValue;
+            var rowdat = myUserControl.GetShownRow();
             var unit = string.Empty;
 
-            // A null or empty value greys the cell but leaves the previous text in place.
-            if (string.IsNullOrEmpty(newValue) == true)
+            myUserControl.UpdateBackground();
+
+            if (rowdat == null)
             {
-                myUserControl._root.Background = _brNothingValue;
+                // Without a row or a value, the text of an earlier row must not stay behind.
+                myUserControl._txtAxisValue.Text = string.Empty;
                 return;
             }
-            else if (rowdat == null)
-            {
-                // Without row data, both the background and the text stay as they were.
-                return;
-            }
-
-            // EditFlg takes precedence over NeedFlashFlg, so a row with both flags shows the
-            // changed colour.
-            if (rowdat.EditFlg)
-                myUserControl._root.Background = _brChangeValue;
-            else if (rowdat.NeedFlashFlg)
-                myUserControl._root.Background = _brNeedFlashValue;
-            else
-                myUserControl._root.Background = _brValue;
 
             // スイッチデータの場合は、単位を16進数にして表示する。 0xは頭に付けない。
             if (rowdat.DispType == TableEditCommon.DISP_TYPE_HEX && rowdat.ReadErrFlg == false)
